Power supplies that get a Profinet address always receive a class C subnet mask, even when the devices already on that network use a different one. A supply can then treat existing stations as outside its subnet, and the user has to correct it by hand. New supplies should take over the mask predominantly used on the network they join. Class C should remain the result where no mask is in use yet.

When a new supply is addressed, its Profinet interface gets the next free address as text, and then the mask is set to the class C value whatever the network looks like. The address depends on what is already connected, as the comment about calling GetHighestIpAddress after Connect says, but the mask does not. That is the gap: half of the IP configuration follows the network and the other half is a constant.

Take a network whose two stations sit at 192.168.0.1 and 192.168.2.1, both with 255.255.0.0, and suppose the supply is handed 192.168.0.2. Under the present lines it gets 255.255.255.0, so from its side 192.168.2.1 lies in another subnet, although the stations themselves share one. With the new lines the supply gets 255.255.0.0 and agrees with its neighbours. On an empty network, or one where no addressed interface carries a mask, it still gets 255.255.255.0 as today.

I want the mask to come from the interfaces of the connected devices, because that is where the real configuration lives. Taking simply the first mask found would be shorter, but one misconfigured station could then decide for every new supply. Counting and taking the most frequent mask is sturdier: with masks 255.255.255.0, 255.255.0.0 and 255.255.0.0, the result is 255.255.0.0 regardless of order. On a tie, the mask met first wins, since OrderByDescending is stable and groups keep the order in which they first appear. A new user option would be the other route, but it would ask the user for something the network already tells us.

Interfaces without an address should not count, because a mask on an unconfigured interface says nothing about the subnet in use. The lookup belongs after the network is known to exist and before the supply is connected, so whatever mask the supply's own interface carries beforehand probably has no influence. Each further supply then sees the earlier ones with the mask they adopted, which only strengthens the same choice. One limit remains: the lookup covers all Profinet interfaces of a connected device, so a station with a second interface on another network contributes that mask too. The majority rule softens this, and I accept it rather than guess at a way to filter by network.

The address, the connection and the controller assignment stay as they are, and the comment claiming class C for every supply has to change with the behaviour. Tests should pin down a network with uniform 255.255.0.0 masks, a mixed one where the majority wins, a tie, a network without any masks that falls back to class C, and an interface with a mask but no address that is ignored. Two supplies added in one run should end up with the same mask and different addresses.

@@ -341,8 +341,9 @@
                 }
 
                 networkInterface.Address = firstProfinetDeviceIpAddress.ToString();
-                // Every addressed supply gets the class C mask.
-                networkInterface.SubnetMask = IpAddressHelper.SubnetMasks.ClassC.ToString();
+                // The supply takes over the mask already used on the network, so that it shares a
+                // subnet with the devices it is connected to.
+                networkInterface.SubnetMask = GetProfinetSubnetMask(network);
 
                 NetworkHelper.Connect(SolutionGraph, networkInterface, network);
                 // Must follow Connect, because GetHighestIpAddress collects addresses only from
@@ -471,6 +472,34 @@
                       _phase == "InputTension.ThreePhaseAC" && ps.HasThreePhaseAc,
                 ps => Dc24VoltUpdatePsPropertiesHelper.IsPowerSupplySufficient(ps, outputCurrent)
             };
+        }
+
+        /// <summary>
+        /// Returns the subnet mask used most often by the addressed Profinet interfaces of the
+        /// devices connected to the network; with equal counts the mask met first wins. Returns
+        /// the class C mask when none of these interfaces has a mask.
+        /// </summary>
+        private string GetProfinetSubnetMask(Network network)
+        {
+            // Interfaces without an address are left out, because their mask says nothing about
+            // the subnet in use.
+            var addressedInterfaces = NetworkHelper.GetConnectedDevices(SolutionGraph, network)
+                .SelectMany(device => NetworkHelper.GetAllNetworkInterfaces(SolutionGraph, device, "Profinet"))
+                .Where(ni => !string.IsNullOrEmpty(ni.Address) && !string.IsNullOrEmpty(ni.SubnetMask));
+
+            // OrderByDescending is stable, so groups of equal size keep the order in which their
+            // masks were found.
+            var mostUsedMask = addressedInterfaces
+                .GroupBy(ni => ni.SubnetMask)
+                .OrderByDescending(group => group.Count())
+                .FirstOrDefault();
+
+            if (null == mostUsedMask)
+            {
+                return IpAddressHelper.SubnetMasks.ClassC.ToString();
+            }
+
+            return mostUsedMask.Key;
         }
 
         private double GetRequiredOutputCurrent(Network network)
